OscillogramData raises OnDurationChanged and PropertyChanged on whatever thread the builder uses, once for every builder event. A display that draws the channel has to switch threads itself, and a fast build makes it do that over and over. Whoever creates the object should be able to supply a synchronization context on which both notifications arrive, with a burst of builder events merged into one up-to-date notification and nothing delivered from the queue after Dispose. Builder events must also not be handled before the object is fully set up. Code that supplies no context keeps getting direct, per-event notifications.

The class sits between a builder that produces samples and a display that draws them, and today it passes the builder's threading straight through. OscilloDatum_PropertyChanged calls CalcDuration, SetDirty and RisePropertyChanged("Datum") in place, and its own comment admits that the handlers run on whatever thread raised the builder's event. The work of getting back to the drawing thread therefore falls on every subscriber separately.

That matters because the subscribers are drawing code. The module that creates these objects hooks OnDurationChanged right after construction, and the render data in the WPF control subscribes to PropertyChanged. WPF elements belong to one thread, so anything there that touches an element in response has to dispatch first. A handler that forgets probably works until a build runs in the background.

The second half of the problem is volume. There is one full notification per builder event, with no regard for whether the previous one has been consumed. If each handler dispatches for itself, a build that raises events faster than the display draws fills the dispatcher queue with redraws that are stale by the time they run. Only the latest state is of interest, since "Datum" carries no payload beyond the fact that something changed.

I want the solution here rather than in each subscriber, because this object is the one place where both events originate. It can post once and let duration and "Datum" arrive together and in order. The creator supplies a SynchronizationContext, a type from System.Threading, so the class needs no dispatcher of its own. I prefer an explicit argument to capturing SynchronizationContext.Current silently, because capturing would change the timing for existing creators that happen to run on a UI thread.

Merging needs one integer, _notifyPending. The builder's handler exchanges it to 1 and posts only if the old value is 0. The posted callback sets it back to 0 before it does anything else. That order is the important part: an event that arrives after the reset posts again, and one that arrives before it is covered because the builder has not been read yet. Resetting at the end would leave a gap in which a final event is swallowed and the display stays one step behind.

Take three builder events in quick succession while the context's thread is busy drawing. Under the present code the handler runs its three calls three times on the builder's thread, so subscribers see three duration callbacks and three "Datum" events. With a context, the first event finds 0 and posts, the second and third find 1 and do nothing, and when the thread is free one callback computes the duration from whatever the builder holds by then. If the three events are spaced out so that each callback starts before the next event, there are still three notifications, which is right.

The constructor needs attention as well. It attaches to the builder before ChannelIndex, PaintColor and SampleRate are assigned. For channel 1 at 8000 Hz, an event raised by a running builder at that moment meets an object whose index and rate are both still 0, and the duration calculation most likely depends on that rate. With a context field the early subscription would be worse, since the handler could find no context and raise directly. Subscribing last, after SetDirty, closes both cases. An event in that short interval is then missed like any event before construction, and the next one brings the duration up to date.

I considered running the notification immediately when the builder's event is already on the target context. Comparing SynchronizationContext.Current with the stored instance is unreliable in WPF, because the dispatcher may hand out different instances for the same thread. An immediate path could also overtake a notification that is already queued. Always posting is simpler and keeps the merging uniform, at the price that a subscriber on the UI thread hears of the change slightly later.

Dispose gains a new duty. Detaching from the builder stops new events, but a callback already posted would still run afterwards and reach handlers of a display that may be torn down. A volatile _disposed flag, set before detaching and checked in the callback, drops it. If Dispose is called on the context's own thread this is airtight. From another thread, a callback already past the check can still finish, which is no worse than a direct notification that is in flight today. I leave the direct path without the check so that its behaviour does not shift.

The existing four-argument constructor stays and forwards a null context, and null means direct delivery. The module that builds one object per channel thus compiles as it is and gets one synchronous notification per event in the same order: duration, dirty flag, "Datum". A creator that passes SynchronizationContext.Current from a thread without a context also lands on direct delivery, so the constructor's comment has to spell out what null does.

There is a requirement on the context too. The base SynchronizationContext posts to the thread pool, where two callbacks could overlap once the pending flag is reset. The WPF context runs its callbacks one at a time, and that is the intended use, so I document the requirement instead of adding a lock around subscriber code. Duration also becomes a value written only on the context in this mode, so a subscriber on that thread reads it without racing the builder. If a handler throws, the pending flag is already clear and later events still get through.

Tests can use a small context that queues callbacks and runs them on demand. They should pin down that three events before a drain give exactly one duration callback and one "Datum", that an event raised from within a handler leads to a second notification, and that Dispose before the drain leaves the handlers uncalled. One more test should hold the four-argument constructor to three synchronous notifications for three events. Whether the creating module should now pass the UI context is a separate decision, and its handlers still have to be checked for assumptions about running synchronously.

@@ -1,8 +1,10 @@
 /*
  * Wraps one channel's BuildOscilloData for display. It caches the reduced sample array and keeps
- * the channel's colour, index and sample rate. Each PropertyChanged from the builder data leads to
- * a recomputed duration, an OnDurationChanged callback and this object's own PropertyChanged for
- * "Datum". Dispose detaches from the builder data.
+ * the channel's colour, index and sample rate. A PropertyChanged from the builder data leads to a
+ * recomputed duration, an OnDurationChanged callback and this object's own PropertyChanged for
+ * "Datum". This happens once per builder event on the builder's thread or, when a synchronization
+ * context is given, on that context with bursts of builder events merged into one notification.
+ * Dispose detaches from the builder data and drops a posted notification that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
     {
         private short[] _data;
         private volatile int _dirty;
+
+        // Where change notifications are raised; null means directly on the builder's thread.
+        private readonly SynchronizationContext _notifyContext;
+
+        // 1 from the moment a notification is posted until it starts to run.
+        private int _notifyPending;
+
+        private volatile bool _disposed;
 
         public BuildOscilloData OscilloDatum { get; private set; }
 
@@ -47,6 +57,10 @@
             Interlocked.Exchange(ref _dirty, 0);
         }
 
+        /// <summary>
+        /// Length in seconds as of the last notification, 0 before the first one. With a
+        /// synchronization context it is written only on that context.
+        /// </summary>
         public double Duration { get; private set; }
         public int ReduceSamplesCount
         {
@@ -75,13 +89,27 @@
         public double SampleRate { get; private set; }
 
         public OscillogramData(BuildOscilloData data, Color strokeColor, int chennalIndex, int sampleRate)
+            : this(data, strokeColor, chennalIndex, sampleRate, null)
+        {
+        }
+
+        /// <summary>
+        /// Raises OnDurationChanged and PropertyChanged on notifyContext, typically the context of
+        /// the thread that draws the channel. The context must run its callbacks one at a time, as
+        /// the WPF one does. With null both are raised directly on the builder's thread.
+        /// </summary>
+        public OscillogramData(BuildOscilloData data, Color strokeColor, int chennalIndex, int sampleRate,
+            SynchronizationContext notifyContext)
         {
             OscilloDatum = data;
-            OscilloDatum.PropertyChanged += OscilloDatum_PropertyChanged;
+            _notifyContext = notifyContext;
             ChannelIndex = chennalIndex;
             PaintColor = strokeColor;
             SampleRate = sampleRate;
             SetDirty();
+
+            // Subscribed last: a builder event may arrive at once and needs the values above.
+            OscilloDatum.PropertyChanged += OscilloDatum_PropertyChanged;
         }
 
         private void CalcDuration()
@@ -98,10 +126,40 @@
         public event Action<double> OnDurationChanged;
 
         /// <summary>
-        /// Runs on whatever thread raised the builder's event, so OnDurationChanged and
-        /// PropertyChanged handlers run there too.
+        /// Runs on whatever thread raised the builder's event. Without a synchronization context the
+        /// OnDurationChanged and PropertyChanged handlers run there too; with one, a single
+        /// notification is posted and also covers the events that arrive before it starts.
         /// </summary>
         void OscilloDatum_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_notifyContext == null)
+            {
+                NotifyDatumChanged();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _notifyPending, 1) == 0)
+            {
+                _notifyContext.Post(RunPostedNotification, null);
+            }
+        }
+
+        private void RunPostedNotification(object state)
+        {
+            // Reset before the builder is read, so an event arriving from here on posts again
+            // and its samples are not missed.
+            Interlocked.Exchange(ref _notifyPending, 0);
+
+            // Dispose may have been called while this notification was waiting.
+            if (_disposed)
+            {
+                return;
+            }
+
+            NotifyDatumChanged();
+        }
+
+        private void NotifyDatumChanged()
         {
             CalcDuration();
             SetDirty();
@@ -117,10 +175,12 @@
         }
 
         /// <summary>
-        /// Must be called to drop the subscription made in the constructor.
+        /// Must be called to drop the subscription made in the constructor. A posted notification
+        /// that has not started yet is dropped too.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             OscilloDatum.PropertyChanged -= OscilloDatum_PropertyChanged;
         }
     }
